Make stopping this skill partway leave the card and the field as they were. Today, if the skill is stopped after the hand card is discarded but before the strike rises, the card loses a point of strike it never gained, for example from 2 to 1. If it is stopped while the player is still choosing a card, the field stays faded. Stopping should take back only what the skill has actually done, and one use should never raise the strike more than once. A completed use must still give +1 until turn end.

The trouble is that STATE.EXEC carries two meanings. Update sets it as soon as the hand choice is finished, while the strike only rises on a later call, when the switch reaches the EXEC case. Stop, however, reads the same value as proof that the boost is in place, and subtracts STRIKE_UP_PARAM whenever it sees it. Between those two calls the state is already EXEC but nothing has been added yet, so a Stop that lands there takes away a point that was never given.

That window is narrow, but the present code does nothing to close it. The turn-end branch of IsExecute calls Stop without looking at how far the skill has got, and the battle code probably has other ways to reset a skill in progress. With a strike of 2, stopping inside the window gives 1 under the present lines, and nothing in Stop puts it right afterwards. With the new lines the same sequence leaves the strike at 2, because Stop finds that no boost was recorded.

The fade has the matching problem at an earlier point. The FADE case calls FadeIn(0.4f) on the field UI, and Stop has no counterpart: in any state other than EXEC it simply goes back to NONE. If the player is still choosing a card at that moment, the skill is over while the field remains dimmed. Since NONE also means the choice will not be resumed, I see nothing in these paths that would lift it later. Stop therefore has to do so itself when it finds the state at HAND_DROP.

For the strike I want a separate boolean, m_IsStrikeUp, set next to the line that raises the value and cleared next to the line that lowers it. The alternative the code suggests is one more STATE value for the time after the boost. That would work too, but the state then moves on from EXEC while the skill is still active, and every place or comment that relies on it staying there needs another look. Raising the strike in the same call that ends the hand choice would also close the window, but it shifts the boost earlier for every normal use, which I prefer not to do for a rare interruption.

The same flag settles a second weakness in the EXEC case. The state does not move on after the boost, so another Update call adds another point: 2 becomes 3, then 4, and Stop brings it back only to 3. Callers probably stop updating once they get true, but the method should not depend on that. With the flag, the second call leaves the strike at 3 and still reports the end, because is_end is set outside the new condition. Stop then returns it to 2.

For the fade, the existing state is enough and I add no second flag. A Stop that comes while the state is still FADE precedes the FadeIn call, so there is nothing to undo. Once the state is EXEC the choice is complete, and the fade has probably been lifted as part of finishing it, so Stop leaves the field alone there. What I still have to check is whether the hand-drop flow keeps any display of its own open when it is abandoned; that is a separate matter from the field fade and I do not claim to solve it here.

The normal path keeps its results. A strike of 2 becomes 3 when EXEC runs and returns to 2 in Stop, with CheckUpdateStrikeParam still called before each change and IsUpdateParam still set after it. A repeated Stop is harmless, since the flag is cleared on the first and the state is NONE by then. The turn-end comment also needs to change, because reaching EXEC is no longer what decides whether the boost is removed.

A test should stop the skill at each stage and compare strike and fade with their values before the start. The important cases are a stop during the choice, where the fade must lift and the strike stay put; a stop right after the choice, where 2 must stay 2; and a stop after the boost. I would add a doubled Update in EXEC, expecting 3, and then a second full use on the same instance, to pin down that the flag does not linger and block the next boost.

@@ -43,6 +43,8 @@
 
 			// パラメータ
 			private Player m_CurrentPlayer;
+			// True only while the boost is included in the card's strike.
+			private bool m_IsStrikeUp = false; // ストライクアップ適用中
 
 			// コンストラクタ
 			public Activated()
@@ -111,7 +113,8 @@
 				}else{
 					// ターンエンド時
 					if(IsEndTurn( state_info ) == true){
-						// Stop removes the boost only if EXEC was reached.
+						// The turn can end at any stage; Stop removes the boost only if it was added
+						// and lifts the fade if the hand card is still being chosen.
 						Stop();
 						return SetReady( false );
 					}
@@ -141,6 +144,7 @@
 				bool is_play = PlayLog.Instance.IsPlayPlayerLog (PlayLogInfo);
 				switch( m_State ){
 				case STATE.FADE:
+					// Stop has to lift this fade if the skill ends before a card is chosen.
 					Field.Instance.m_FieldUI.FadeIn(0.4f );
 					if (!is_play) {
 						m_HandToDrop.m_SelectHandIndex = PlayLogInfo.Param [(int)SKILL_PARAM_0647.SELECT_HAND_INDEX];
@@ -157,14 +161,20 @@
 							PlayLogInfo.Param [(int)SKILL_PARAM_0647.SELECT_HAND_INDEX] = m_HandToDrop.m_SelectHandIndex;
 							PlayLog.Instance.AddLog( PlayLogInfo );
 						}
+						// The strike rises only on the next call, so Stop may still come first.
 						m_State = STATE.EXEC;
 					}
 					break;
 				case STATE.EXEC:
-					// Example: a strike of 2 becomes 3 here and returns to 2 in Stop.
-					CheckUpdateStrikeParam( m_CurrentPlayer, STRIKE_UP_PARAM );
-					Card.Info.Strike += STRIKE_UP_PARAM;// ストライクの値も更新
-					Card.Info.IsUpdateParam = true;
+					// The state stays EXEC until Stop, so a further call must not add the boost
+					// again.
+					if( !m_IsStrikeUp ){
+						// Example: a strike of 2 becomes 3 here and returns to 2 in Stop.
+						CheckUpdateStrikeParam( m_CurrentPlayer, STRIKE_UP_PARAM );
+						Card.Info.Strike += STRIKE_UP_PARAM;// ストライクの値も更新
+						Card.Info.IsUpdateParam = true;
+						m_IsStrikeUp = true;
+					}
 					
 					is_end = true;
 					break;
@@ -175,12 +185,17 @@
 			// スキルの終了
 			public override void Stop()
 			{
-				// Stopping during FADE or HAND_DROP changes no strike, since the increase happens
-				// only in EXEC.
-				if( m_State == STATE.EXEC ){
+				// 手札選択中に中断された場合はフェードを戻す
+				if( m_State == STATE.HAND_DROP ){
+					Field.Instance.m_FieldUI.FadeOut(null);
+				}
+				// The strike goes down only if it went up. EXEC alone does not prove that, since
+				// the state is set one call before the boost is added.
+				if( m_IsStrikeUp ){
 					CheckUpdateStrikeParam( m_CurrentPlayer, STRIKE_UP_PARAM );
 					Card.Info.Strike -= STRIKE_UP_PARAM;// ストライクの値も戻す
 					Card.Info.IsUpdateParam = true;
+					m_IsStrikeUp = false;
 				}
 				m_State = STATE.NONE;
 			}
